An end-of-chapter stat bar can be left showing the wrong width. If the bar is deactivated while its resize animation is playing, it comes back stuck part-way, with the glow possibly still lit, because its stat value looks unchanged. A new cap is ignored on re-enable for the same reason. A second update arriving during an animation also competes with the first. Every time the bar is enabled it should show the current stat against the current cap, with the glow off, and the latest update should always decide the final width. Normal animations should look as they do now.

The bar remembers the last rounded-up modifier in maxModStatValue, and OnEnable only refreshes the text and frame when that number differs from the player's current one. That treats "the number has not changed" as if it meant "the bar is drawn correctly". The two are different, because the frame gets its width from ChangedSliderCoroutine, which takes many frames when effects are on, while the cached number is a single assignment.

The clearest failure is an interrupted animation. Unity stops a behaviour's coroutines when its game object is deactivated, and the resize loop yields once per frame, so leaving the page mid-animation abandons the loop wherever it is. The closing step that applies the exact target and sets the glow alpha to 0 never runs. The update that starts the animation probably records the new modifier straight away, as OnEnable does after its own call to UpdateFrameWidth, so on the next enable the comparison finds nothing to do.

Numbers make this concrete. Take a track 300 wide, a minimum frame width of 20, a saturationScale of 1 and a cap of 100. A modifier going from 30 to 40 should move the frame from 90 to 120. If the object is deactivated when progress is 0.5, the frame is at 105 and the glow alpha, 4 times 0.5 clamped to 1, is fully on. Under the present lines the bar comes back at 105 with the glow lit, next to a text that says 40. With an unconditional snap it comes back at 120 with the glow at 0.

The cap has the same weakness. The comment in OnEnable says a cap change shows up once the component is enabled again, but capStatValue only matters when the frame is resized, and the resize sits behind the modifier check. With the modifier still 40 and the cap raised from 100 to 120, the frame should go to 100, yet today it stays at 120. Refreshing on every enable makes that comment true.

I considered adding a cached cap and an "animation was interrupted" flag to the condition. That would cover both cases, but it means keeping extra state in step with the drawing, which is exactly what goes wrong now. Snapping costs one text format and a few scale writes per enable, so dropping the condition is simpler and harder to break. The Awake method that seeds the cache with -1 exists only to force the first refresh, so it has no purpose left and can go.

Overlapping resizes are the other half. UpdateFrameWidth starts a coroutine without ending an earlier one, and each computes the width from its own start and target. Suppose the move from 30 to 40 is still animating when the modifier becomes 50 and is applied without effects. The frame snaps to 150, then on the next frame the older loop pulls it back to its own path and finally leaves it at 120. With two animated updates the frame jumps between the two paths until the first one ends. The end chapter page makes one update call for each of its three bars, so this is probably rarer than the interruption, but the bar should not depend on that.

Calling StopAllCoroutines just before StartCoroutine settles it. It acts on this component only, so the vitality, endurance and Kai power bars do not cancel each other. I prefer it to holding on to a handle, because the resize is the only coroutine the bar appears to run and the call works in every Unity version. It is worth checking that no other script starts an unrelated coroutine on this component. It also covers the case where only the component is disabled: Unity lets coroutines continue then, and OnEnable now ends whatever is still running.

Ending an animation early is safe only if the next resize restores everything the loop touches. The new animation already reads its starting fraction from the frame's current scale, so it carries on from wherever the old one stopped. The glow is the gap: its reset runs only when effects were requested, so a snap that replaces an animation would leave it lit. The reset therefore has to happen at the end of every resize, with or without effects.

That has one effect a caller could notice. A bar whose glow is set up with some alpha will have it cleared on the first enable, rather than after the first animation. I think that is right, since 0 is already the value a finished animation leaves behind. It also means the path without effects now needs a glow sprite assigned. The code that builds the story prefabs gives every bar one, and the animated path depends on it already.

Since the loop and the closing step must agree on how a fraction becomes a width, I put that rule in one helper: scale by the track, clamp between minFrameWidth and the full track, then refit the filled sprite. A second small helper writes the glow alpha and marks the sprite as changed. The arithmetic is unchanged, so an uninterrupted animation passes through the same widths and alphas and ends at the same target. OnEnable no longer needs its own UpdateFillWidth call, because StartCoroutine runs up to the first yield immediately, and without effects that includes the whole snap.

The text is now formatted on every enable as well, even when the number is the same. It is written from the current modifier with effects off, so it shows the same digits and plays no enhancement.

Tests should pin four things: deactivating mid-animation and reactivating gives the exact target width and a glow alpha of 0; changing only the cap between enables changes the width; an update without effects during an animation keeps its own width on later frames; and an undisturbed animation still finishes on its target. A target above 1 should still stop at the track width, and a tiny one at minFrameWidth.

@@ -57,12 +57,6 @@
 		return changed;
 	}
 
-	private void Awake() {
-		// -1 differs from any modifier that rounds to zero or more, so the first OnEnable
-		// refreshes the text and frame.
-		maxModStatValue = -1;
-	}
-	
 	private void OnEnable() {
 		// Every Get* helper dereferences playerState, so it must be bound here before any of them
 		// run, including calls to UpdateStatValue.
@@ -71,20 +65,18 @@
 		// enabled again.
 		capStatValue = GetCapStatValue();
 		
-		if (maxModStatValue != GetMaxModStatValue()) {
-			// Update bar value text box
-			UpdateValueTextBox(false);
-
-			// Update bar width
-			UpdateFrameWidth(false);
-			
-			// Internal variable update
-			maxModStatValue = GetMaxModStatValue();
-		}
-		
-		// Runs even when the value is unchanged, so the filled sprite always matches the frame's
-		// current x scale.
-		UpdateFillWidth();
+		// An unchanged modifier does not mean the bar is drawn correctly: deactivating the object
+		// stops a running animation part-way, and the cap may have moved since the last enable.
+		// So the bar is snapped every time.
+
+		// Update bar value text box
+		UpdateValueTextBox(false);
+
+		// Update bar width
+		UpdateFrameWidth(false);
+
+		// Internal variable update
+		maxModStatValue = GetMaxModStatValue();
 	}
 
 	/// <summary>
@@ -171,6 +163,9 @@
 		// 20 and saturationScale 3 gives 30 / 60 = 0.5.
 		float targetFillAmount = (float)maxModStatValue / (capStatValue * saturationScale);
 
+		// Only one resize may drive the frame. An older one still running would pull the frame
+		// back towards its own, outdated target.
+		StopAllCoroutines();
 		StartCoroutine(ChangedSliderCoroutine(targetFillAmount, visualEffectOnChanged));
 	}
 
@@ -187,6 +182,25 @@
 		Vector3 newScale = glow.transform.localScale;
 		newScale.x = frameSprite.transform.localScale.x - frameLeftBorder - frameRightBorder;
 		glow.transform.localScale = newScale;
+	}
+
+	/// <summary>
+	/// Sizes the frame to a fraction of the bar track, then fits the filled sprite inside it.
+	/// Clamping keeps the frame between minFrameWidth and the full track, so a fraction above 1
+	/// just fills the track.
+	/// </summary>
+	private void SetFrameFillAmount(float fillAmount) {
+		Vector3 newScale = frameSprite.transform.localScale;
+		newScale.x = Mathf.Clamp(fillAmount * barTrack.localScale.x, minFrameWidth, barTrack.localScale.x);
+		frameSprite.transform.localScale = newScale;
+
+		// Update stat fill bar
+		UpdateFillWidth();
+	}
+
+	private void SetGlowAlpha(float alpha) {
+		glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, alpha);
+		glow.MarkAsChanged();
 	}
 
 	private IEnumerator ChangedSliderCoroutine(float targetFillAmount, bool visualEffectOnChanged) {
@@ -203,38 +217,23 @@
 			while (progress < 0.99f) {
 				// Update glow
 				float alpha = Mathf.Clamp01(progress < 0.5f ? (4f * progress) : 4f * (1f - progress));
-				glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, alpha);
-				glow.MarkAsChanged();
+				SetGlowAlpha(alpha);
 				UpdateGlowWidth();
 
-				// Update frame size
+				// Update frame size and stat fill bar
 				progress = Mathf.SmoothDamp(progress, 1, ref currentVelocity, statFillTime, float.PositiveInfinity);
-				Vector3 newScale = frameSprite.transform.localScale;
-				// Clamping keeps the frame between minFrameWidth and the full track, so a target
-				// above 1 just fills the track.
-				newScale.x = Mathf.Clamp(Mathf.Lerp(startFillAmount, targetFillAmount, progress) * barTrack.localScale.x, minFrameWidth, barTrack.localScale.x);
-				frameSprite.transform.localScale = newScale;
-				
-				// Update stat fill bar
-				UpdateFillWidth();
+				SetFrameFillAmount(Mathf.Lerp(startFillAmount, targetFillAmount, progress));
 				
 				yield return null;
 			}
 		}
 		
-		Vector3 finalScale = frameSprite.transform.localScale;
-		// The exact target is applied at the end. Without effects this is the only step, so the
-		// bar jumps straight there.
-		finalScale.x = Mathf.Clamp(targetFillAmount * barTrack.localScale.x, minFrameWidth, barTrack.localScale.x);
-		frameSprite.transform.localScale = finalScale;
-		
-		UpdateFillWidth();
-		
-		if (visualEffectOnChanged) {
-			// Reset glow alpha
-			glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, 0);
-			glow.MarkAsChanged();
-		}
+		// The exact target is applied at the end. Without effects the bar jumps straight there.
+		SetFrameFillAmount(targetFillAmount);
+
+		// Reset glow alpha. This runs without effects too, because the resize may replace an
+		// animation that was cut short with the glow still lit.
+		SetGlowAlpha(0);
 
 		yield return null;
 	}
